When a sign-in, a join, a restart or a quit fails in the start tests, the failure says too little. Most steps print only the screen, some print nothing, and none says which step it was, whether time ran out or the program quit, or what the program logged on the way. Warnings and errors are thrown away entirely. A failed step should name itself and how it ended, and give the steps before it, the logged exceptions, the latest other messages and the screen. Only failure texts may change; passing tests must behave as they do today.

The helpers that walk the program through its menus all use one pattern: wait with RunUntil or RunUntilShown, then hand the boolean to Assert.True with Screen as the message. When the boolean is false, the screen text is everything the reader gets. Three calls do not even give that: typing the email, typing the password and clicking Sign In have no message at all, and neither has the wait for Player.HasQuit in Restart and in Quit. The start of the server stand-in is silent too when its twenty seconds run out.

The underlying cause is that RunUntil folds several endings into one false. It gives up when the clock passes the limit or when Player.HasQuit is true, and in both cases it returns condition(). That is right for the many tests that call it directly, so I leave its result alone. But a program that quit in the middle of signing in and one that merely hangs look the same from outside, although they call for quite different investigations.

The second gap is in the log handler. It keeps a message only if its type is LogType.Exception and drops the rest. A program that meets a refused request probably reports it as an error or a warning and carries on, so the one line that explains a stuck menu may be exactly what is discarded. Even the exceptions that are kept reach the reader only through Quit or a test's own assertion on the queue, and a test that fails at sign-in never gets that far.

The clearest case is the last wait in JoinSpace. By then the room canvas is up, since the step before has just seen the Exit Space button, and the wait is for ServerConnectionStatus to become Connected. If it never does, the present message is a screen with a perfectly healthy room on it. With the new lines the same failure reads "the live connection is up (not within 30 s, found ...)", followed by the status it had, or by "no connection" when conn is null.

My approach is a small private vocabulary for steps. Expect waits for a condition, Check takes something that is done at once, and both either note the step in a list or fail with a report. ExpectShown, ExpectGone and ExpectClicked cover the repeated shapes. The report is built only on failure, whereas Screen is now read as an argument even when the step passes. I assume reading the screen has no side effect the program relies on; RunUntilShown already reads it between frames, so that is probably safe.

I considered simply passing a longer string to each Assert.True. That would name the step, but the history, the log and the reason for the ending would have to be repeated in a dozen places, and the next helper would forget them. I also considered making RunUntil itself throw. That is out of the question: tests use it as a plain question, for instance inside their own Assert.True with further conditions, and they must keep getting a boolean.

Failures still go through Assert.True, so the kind of exception a test runner sees does not change. Only the text does. The public members keep their names, parameters and results, and Exceptions still holds exceptions only, each as the message, a newline and the stack. That matters because tests assert that this queue is empty, and a warning slipping into it would turn passing tests red.

Take a sign-in that never reaches the home menu. Today the message is whatever the screen reads, probably the login menu. Under the new lines it opens with something like "Failed at 31250 ms, frame 5400: the screen shows Demo Space (not within 30 s)." Then come the steps before it: the program is started, the Sign In button was seen, the email alice@example.com is typed, the password is typed, Sign In is clicked. If the program had quit instead, the bracket would say "the program quit first". The email is worth printing because JoinedLater signs in another account; the password is not needed and stays out.

Each noted step carries the milliseconds since the object was made and the number of frames RunUntil has run, so a slow step shows as a gap in the list. The frame count comes from one increment beside Player.Frame, and a test that runs frames itself is not included. The list deliberately continues across Restart: a failure in a second run is often about what the first one left in the profile, and "the program is started" appearing again marks the border.

Exceptions need some care with volume. Between frames the wait sleeps five milliseconds, so a thirty second wait can run several thousand frames, and a component that throws on each of them would fill the queue with as many identical texts. Quit today joins them all. The report groups equal texts in order of first appearance, so 2000 equal exceptions become one entry beginning "2000 times:", and an exception logged once appears as it is. No distinct text is lost.

A step also says how many exceptions arrived since the one before it, which places them on the timeline. I count these separately and do not subtract queue lengths, since a test is free to empty Exceptions and the difference would then go negative. Log messages can come from any thread, so the counter uses Interlocked, and the other messages go into a ConcurrentQueue. That queue is trimmed to the latest 30, because a chatty program would otherwise bury the report. A race between two trimming threads can at worst drop one message too many, which is harmless here.

Quit needs one further precaution. Its check that nothing threw comes after the program has quit, and reading the screen at that point is new. If the reader fails on a program that has gone, that second error would hide the exceptions we want to show. The report therefore catches a failure to read the screen and states it in place of the text. The steps themselves keep reading the screen unguarded, so an error in the reader during a step still surfaces as it does now.

The handler becomes an ordinary method instead of a lambda, since it now does two things. It is still stored in onLog, so the instance subscribed in the constructor is the one I can unsubscribe later. Its target method also still belongs to the test assembly, which should matter to any clean-up that sorts handlers by where they were defined.

Tests should pin down the text on the failing side, since passing runs show nothing. Asking LogIn for a wrong password should fail naming the Demo Space step, with the typed email listed before it. Joining a space name that does not exist should name that tile. A run that logs an error through the engine and then fails should contain that error while Exceptions stays empty, and logging one exception twice before Quit should give a single entry marked "2 times:". The timed cases each take the full thirty seconds, so one or two of them are enough.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -38,15 +39,29 @@
         private readonly WebApplication server;
         private readonly Application.LogCallback onLog;
 
+        /// <summary>How many of the program's latest messages other than exceptions a failed step shows.</summary>
+        private const int KeptMessages = 30;
+        /// <summary>Those messages, oldest first; they come from any thread.</summary>
+        private readonly ConcurrentQueue<string> messages = new ConcurrentQueue<string>();
+        /// <summary>The steps done so far, each with its time and frame; a restart continues the list.</summary>
+        private readonly List<string> steps = new List<string>();
+        /// <summary>The time since this object was made.</summary>
+        private readonly Stopwatch running = Stopwatch.StartNew();
+        /// <summary>The frames <see cref="RunUntil"/> has run.</summary>
+        private int frames;
+        /// <summary>How many exceptions were logged, whatever a test takes out of <see cref="Exceptions"/>.</summary>
+        private int logged;
+        private int loggedAtLastStep;
+
         /// <param name="link">The link on the command line; by default it points the program at the stand-in.</param>
         public RunningProgram(Func<int, string> link = null)
         {
             Data = ServerData.Load(SeedPath());
             server = Velletra.Server.Program.Build(Data, 0);
             // Started and stopped off this thread: the player makes it the main thread (its own SynchronizationContext).
-            Assert.True(Task.Run(() => server.StartAsync()).Wait(TimeSpan.FromSeconds(20)));
+            Assert.True(Task.Run(() => server.StartAsync()).Wait(TimeSpan.FromSeconds(20)), "The server stand-in did not start within 20 s.");
             Port = new Uri(server.Urls.First()).Port;
-            onLog = (message, stack, type) => { if (type == LogType.Exception) Exceptions.Enqueue(message + "\n" + stack); };
+            onLog = Keep;
             Application.logMessageReceivedThreaded += onLog;
             // A fresh user profile: no saved token, so the program starts logged out.
             Application.persistentDataPath = Directory.CreateTempSubdirectory("velletra-start").FullName;
@@ -64,7 +79,7 @@
         /// </summary>
         public void Restart()
         {
-            Assert.True(RunUntil(() => Player.HasQuit));
+            Expect("the program quits before its restart", () => Player.HasQuit);
             Start();
         }
 
@@ -78,6 +93,7 @@
             // As the link on the example's command line does: the server host comes from it.
             CommandLineArgHandler.HandleCommandLineArguments(commandLine);
             Velletra.Example.Program.Boot(Velletra.Example.Program.FindPrefabFolder());
+            Remember("the program is started");
         }
 
         public string Screen => ScreenReader.Read();
@@ -85,12 +101,12 @@
         /// <summary>Signs in through the login menu and waits for the home menu's spaces and its welcome popup, when it opens one.</summary>
         public void LogIn(string email = Email, string password = Password)
         {
-            Assert.True(RunUntilShown("[button Sign In]"), Screen);
-            Assert.True(ScreenReader.Type("Email", email));
-            Assert.True(ScreenReader.Type("Password", password));
-            Assert.True(ScreenReader.Click("Sign In"));
-            Assert.True(RunUntilShown("Demo Space"), Screen);
-            Assert.True(RunUntil(() => WelcomeDecided), Screen);
+            ExpectShown("[button Sign In]");
+            Check($"the email {email} is typed", ScreenReader.Type("Email", email));
+            Check("the password is typed", ScreenReader.Type("Password", password));
+            ExpectClicked("Sign In");
+            ExpectShown("Demo Space");
+            ExpectWelcomeDecided();
         }
 
         /// <summary>Whether the home menu has decided on its welcome popup (it does once the server's version is known, and opens it then if it shows).</summary>
@@ -115,16 +131,18 @@
         /// <summary>Clicks the space's tile on the home menu (after closing the welcome popup it opens once) and waits for the room canvas.</summary>
         public void JoinSpace(string name = "Demo Space")
         {
-            Assert.True(RunUntil(() => WelcomeDecided), Screen);
+            ExpectWelcomeDecided();
             if (Screen.Contains("Welcome to PriraVik"))
             {
-                Assert.True(ScreenReader.Click("Close"), Screen);
-                Assert.True(RunUntil(() => !Screen.Contains("Welcome to PriraVik")), Screen);
-            }
-            Assert.True(RunUntil(() => ScreenReader.Click(name)), Screen);
-            Assert.True(RunUntilShown("[button Exit Space]"), Screen);
+                ExpectClicked("Close");
+                ExpectGone("Welcome to PriraVik");
+            }
+            Expect($"the tile {name} is clicked", () => ScreenReader.Click(name));
+            ExpectShown("[button Exit Space]");
             // The room is ready once its live connection is up: what is placed before that is not sent.
-            Assert.True(RunUntil(() => Singletons.SessionController().conn?.ServerConnectionStatus.Value == Velletra.Comm.Comm.LiveApi.ConnectionStatusEnum.Connected), Screen);
+            Expect("the live connection is up",
+                () => Singletons.SessionController().conn?.ServerConnectionStatus.Value == Velletra.Comm.Comm.LiveApi.ConnectionStatusEnum.Connected,
+                () => Singletons.SessionController().conn?.ServerConnectionStatus.Value.ToString() ?? "no connection");
         }
 
         /// <summary>Closes the Controls popup that the first join opens while the user's setting asks for it.</summary>
@@ -132,9 +150,9 @@
         {
             if (!Velletra.EngineConnector.UserSettings.Instance.AlwaysOpenControlsScreen.Value)
                 return;
-            Assert.True(RunUntilShown("Controls"), Screen);
-            Assert.True(ScreenReader.Click("Close"), Screen);
-            Assert.True(RunUntil(() => !Screen.Contains("Controls")), Screen);
+            ExpectShown("Controls");
+            ExpectClicked("Close");
+            ExpectGone("Controls");
         }
 
         public bool RunUntilShown(string text, int seconds = 30) => RunUntil(() => Screen.Contains(text), seconds);
@@ -148,6 +166,7 @@
                 if (clock.Elapsed > TimeSpan.FromSeconds(seconds) || Player.HasQuit)
                     return condition();
                 Player.Frame();
+                frames++;
                 Thread.Sleep(5);
             }
             return true;
@@ -198,8 +217,8 @@
         public void Quit()
         {
             Application.Quit();
-            Assert.True(RunUntil(() => Player.HasQuit));
-            Assert.True(Exceptions.IsEmpty, string.Join("\n", Exceptions));
+            Expect("the program quits", () => Player.HasQuit);
+            Check("nothing threw on the way", Exceptions.IsEmpty, "exceptions were logged");
         }
 
         public void Dispose()
@@ -288,6 +307,102 @@
             return null;
         }
 
+        /// <summary>
+        /// Waits for a step and notes it; when it does not come, fails with the report of the run so
+        /// far. What there was instead can be given for a step the screen does not tell about.
+        /// </summary>
+        private void Expect(string step, Func<bool> condition, Func<string> found = null)
+        {
+            const int seconds = 30;
+            var came = RunUntil(condition, seconds);
+            var outcome = Player.HasQuit ? "the program quit first" : $"not within {seconds} s";
+            if (!came && found != null)
+                outcome += $", found {found()}";
+            Assert.True(came, came ? null : Report(step, outcome));
+            Remember(step);
+        }
+
+        private void ExpectShown(string text) => Expect($"the screen shows {text}", () => Screen.Contains(text));
+
+        private void ExpectGone(string text) => Expect($"the screen no longer shows {text}", () => !Screen.Contains(text));
+
+        private void ExpectWelcomeDecided() => Expect("the home menu decides on its welcome popup", () => WelcomeDecided);
+
+        private void ExpectClicked(string label) => Check($"{label} is clicked", ScreenReader.Click(label));
+
+        /// <summary>Notes a step that is done at once; fails with the same report when it was not done.</summary>
+        private void Check(string step, bool done, string outcome = "the screen did not take it")
+        {
+            Assert.True(done, done ? null : Report(step, outcome));
+            Remember(step);
+        }
+
+        /// <summary>Where the run stands, as the steps and messages are marked with.</summary>
+        private string Now => $"{running.ElapsedMilliseconds} ms, frame {frames}";
+
+        private void Remember(string step)
+        {
+            var total = Volatile.Read(ref logged);
+            var threw = total - loggedAtLastStep;
+            steps.Add($"{Now}: {step}" + (threw == 0 ? "" : $" (exceptions since the step before: {threw})"));
+            loggedAtLastStep = total;
+        }
+
+        /// <summary>Keeps what the program logs: every exception, and the latest of the other messages.</summary>
+        private void Keep(string message, string stack, LogType type)
+        {
+            if (type == LogType.Exception)
+            {
+                Exceptions.Enqueue(message + "\n" + stack);
+                Interlocked.Increment(ref logged);
+                return;
+            }
+            messages.Enqueue($"{Now}, {type}: {message}");
+            while (messages.Count > KeptMessages)
+                messages.TryDequeue(out _);
+        }
+
+        /// <summary>
+        /// What a failed step says: the step and how it ended, the steps before it, what the program
+        /// logged and the screen as it stands.
+        /// </summary>
+        private string Report(string step, string outcome)
+        {
+            var report = new StringBuilder();
+            report.AppendLine($"Failed at {Now}: {step} ({outcome}).");
+            AppendSection(report, "Steps before it:", steps);
+            report.AppendLine($"Exceptions since the last of them: {Volatile.Read(ref logged) - loggedAtLastStep}");
+            // A component that throws on every frame logs the same text thousands of times.
+            AppendSection(report, "All exceptions:", Exceptions.GroupBy(text => text)
+                .Select(same => same.Count() == 1 ? same.Key : $"{same.Count()} times: {same.Key}").ToList());
+            AppendSection(report, $"Other messages (the latest {KeptMessages} at most):", messages.ToList());
+            report.AppendLine("Screen:");
+            report.Append(ScreenOrWhyNot());
+            return report.ToString();
+        }
+
+        private static void AppendSection(StringBuilder report, string title, List<string> entries)
+        {
+            report.AppendLine(title);
+            if (entries.Count == 0)
+                report.AppendLine("  none");
+            foreach (var entry in entries)
+                report.AppendLine("  " + entry.TrimEnd().Replace("\n", "\n    "));
+        }
+
+        /// <summary>The screen for a report; after a quit, failing to read it must not hide the rest.</summary>
+        private string ScreenOrWhyNot()
+        {
+            try
+            {
+                return Screen;
+            }
+            catch (Exception e)
+            {
+                return $"could not be read: {e.GetType().Name}: {e.Message}";
+            }
+        }
+
         private static string SeedPath()
         {
             for (var dir = new DirectoryInfo(AppContext.BaseDirectory); dir != null; dir = dir.Parent)
